In the intercom event picker, the ringer, speaker and microphone events are greyed out when the driver says the device has no such setting. Nothing on the page says why, so someone choosing an event cannot tell an unsupported feature from a broken or half-loaded control.

When any of these three events is unavailable, the picker should say so in a short message below the list and name the events affected. When all three are available, the page should look exactly as it does now. Which events can be picked, and what picking one reports, must not change.

The picker already knows which optional events the device supports. OverideInitialize copies three driver flags, UseRingerVolume, UseSpeakerVolume and UseMicrophoneGain, straight into the Enabled property of the matching radio buttons. That is the right decision about what may be picked, but it is the only trace the decision leaves. A false flag gives a grey button and nothing else, and the reason stays inside the driver.

Take a device where UseRingerVolume is false, UseSpeakerVolume is true and UseMicrophoneGain is false. Under the present lines the ringer and microphone buttons end up disabled, the speaker button stays enabled, and no text appears anywhere to connect the two grey entries with the device. With the new lines the same flags give the same three Enabled values, plus a label that reads "Not available on this device:" followed by two further lines, one with the caption of the ringer button and one with the caption of the microphone button.

When all three flags are true, the loop finds nothing to name, the string of names stays empty, and Visible is set to false. The label is also created hidden, so that case leaves the page looking as it does today. I want this to be the quiet path, because a permanent heading with nothing under it would be worse than no message at all.

The obvious alternative is a tooltip on each grey button. Windows Forms does not show a tooltip for a disabled control, since a disabled control receives no mouse messages, so the hint would be missing in exactly the case it is meant for. Working around that means tracking the mouse on the parent and hit-testing the buttons, which is far too much machinery for a one-line explanation. Hiding the unsupported buttons is the other option, but it leaves gaps in a fixed layout and makes the reader wonder where the event went. A plain label is always readable and needs no interaction.

I take the names from the Text of the buttons and do not write them out a second time. The reader then sees the same words in the list and in the message, and a later change to a caption carries over without anyone having to remember the message. It also means the label needs UseMnemonic set to false, so that an ampersand in a caption would be shown as it is and not turned into an underline.

The new method decides by reading Enabled on the three buttons after they have been set, which keeps one source for both the grey state and the message. There is a trap in that: in Windows Forms the getter of Enabled also answers false when a parent control is disabled. During construction the control has no parent of its own and is itself enabled, so the value read back is the flag just assigned. If someone later calls the method while a host has the whole picker disabled, it would list all three events wrongly, so I put that restriction in a comment on the method.

Only these three buttons belong in the message. The summary on InitializeComponent says that the four custom-button entries start hidden and disabled, and a general sweep over every disabled radio button would name events the user has never been shown. An explicit array of the three optional buttons avoids this, and it fixes the order of the names as ringer, speaker, microphone, the same order in which the flags are applied.

For the position, I use the rows of those hidden custom-button entries, directly beneath the last visible event. The label starts at 282 and is 70 high, so it ends at 352, inside the control height of 374, and the control does not have to grow. The fullest message is the heading plus three names, four lines at a font size of 8.25, which should fit in 70 pixels at normal scaling with a little to spare. If the custom-button entries are ever made visible, the label has to move, and the designer summary now says that it shares their rows. The regular font style sets it apart from the list entries, which are choices and not remarks.

The other state to think about is the warning described in the header comment: with no agent, or with fewer than two endpoints, every button is removed on load and a warning label takes their place. The new label is an ordinary child added through Controls.Add next to the buttons, so it should go together with them when that happens. I still want to check this on screen, because a leftover list of unavailable events beneath a message that the whole intercom is unavailable would be confusing. The header comment should mention the message in both places, once for construction and once for the load case.

On the calling side little can go wrong. The driver's EventsControl property builds a new control with itself as the argument each time it is read, and the constructor signature is left alone. Each fresh control therefore works out its own message from the flags of that moment, and no stale text can carry over from an earlier instance. The label is a private field, so nothing outside the class can come to depend on it.

The message does not follow changes while the picker is open. The Enabled values are set once in the same place and have the same limit, so the two always agree, and that agreement matters more to me than freshness. A live message next to buttons that do not update would contradict the list it is supposed to explain.

A test should build the control with a driver whose flags can be set. With all three true, the label must be hidden and the three buttons enabled. With only UseSpeakerVolume false, the text must be the heading and one line with the speaker button's caption. With all three false, the names must come in the order ringer, speaker, microphone, and none of the custom-button captions may appear. It is also worth asserting that each button's Enabled value still equals its flag, since that is the behaviour the message describes and must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows intercom events as radio buttons and reports the one the user picks. Construction lays out
  * the buttons, then queries device state and enables the ringer, speaker and microphone buttons
- * from the driver's flags. On load, if the driver has no agent or fewer than two endpoints, every
- * button is removed and a warning label takes their place. Clicking a button maps its Tag to an
+ * from the driver's flags. Any of those three left disabled is named in a note below the list. On
+ * load, if the driver has no agent or fewer than two endpoints, every button and the note are
+ * removed and a warning label takes their place. Clicking a button maps its Tag to an
  * IntercomEvent, fetches that entry from the driver's event list and raises EventItemChanged with
  * its ID and raw description.
  */
@@ -40,6 +41,7 @@
         private System.Windows.Forms.RadioButton rb_call_accepted;
         #endregion
         private Label lbl_warning;
+        private Label lbl_unavailable;
         private Driver driver_;
         /// <summary>
         /// Raised only from rb_event_click, once per click, with the chosen DriverEvent's ID and
@@ -60,6 +62,36 @@
             rb_ringer_volume_changed.Enabled = driver_.UseRingerVolume;
             rb_speaker_volume_changed.Enabled = driver_.UseSpeakerVolume;
             rb_microphone_gain_changed.Enabled = driver_.UseMicrophoneGain;
+            // Must run after the three assignments above, because it reads Enabled back.
+            ShowUnavailableNote();
+        }
+        /// <summary>
+        /// Names the optional events that are disabled in a note below the list, or hides the note
+        /// when all of them are available. Call only during construction: Enabled also reads false
+        /// while a parent control is disabled, which would list every optional event.
+        /// </summary>
+        private void ShowUnavailableNote() {
+            // The custom-button entries are left out on purpose: they are never shown, so naming
+            // them would only confuse the user.
+            RadioButton[] optional_events = new RadioButton[] {
+                rb_ringer_volume_changed,
+                rb_speaker_volume_changed,
+                rb_microphone_gain_changed
+            };
+            string names = "";
+            foreach (RadioButton rb in optional_events) {
+                // The button's own caption is used, so the note and the list always match.
+                if (!rb.Enabled)
+                    names += Environment.NewLine + "- " + rb.Text;
+            }
+            if (names.Length > 0) {
+                lbl_unavailable.Text = "Not available on this device:" + names;
+                lbl_unavailable.Visible = true;
+            }
+            else {
+                lbl_unavailable.Text = "";
+                lbl_unavailable.Visible = false;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -123,7 +155,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Every button is wired to rb_event_click and carries its event name in Tag; the four
-        /// custom-button entries start hidden and disabled.
+        /// custom-button entries start hidden and disabled. The note on unavailable events starts
+        /// hidden too and shares the rows of those four entries, so it has to move if they are ever
+        /// made visible.
         /// </summary>
         private void InitializeComponent() {
             this.rb_incoming_call = new System.Windows.Forms.RadioButton();
@@ -142,6 +176,7 @@
             this.rb_button_two_released = new System.Windows.Forms.RadioButton();
             this.rb_button_two_pressed = new System.Windows.Forms.RadioButton();
             this.rb_call_accepted = new System.Windows.Forms.RadioButton();
+            this.lbl_unavailable = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rb_incoming_call
@@ -343,6 +378,18 @@
             this.rb_call_accepted.Tag = "EVENT_CALL_ACCEPTED";
             this.rb_call_accepted.Text = "Call Accepted";
             this.rb_call_accepted.Click += new System.EventHandler(this.rb_event_click);
+            // 
+            // lbl_unavailable
+            // 
+            this.lbl_unavailable.CausesValidation = false;
+            this.lbl_unavailable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_unavailable.Location = new System.Drawing.Point(13, 282);
+            this.lbl_unavailable.Name = "lbl_unavailable";
+            this.lbl_unavailable.Size = new System.Drawing.Size(186, 70);
+            this.lbl_unavailable.TabIndex = 26;
+            this.lbl_unavailable.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lbl_unavailable.UseMnemonic = false;
+            this.lbl_unavailable.Visible = false;
             // 
             // EventsControl
             // 
@@ -363,6 +410,7 @@
             this.Controls.Add(this.rb_call_started);
             this.Controls.Add(this.rb_outgoing_call);
             this.Controls.Add(this.rb_incoming_call);
+            this.Controls.Add(this.lbl_unavailable);
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(215, 374);
             this.Load += new System.EventHandler(this.EventsControl_Load);
